When a job has been deleted, or a queue switched on or off, and writing the timeline entry afterwards fails, the caller gets a plain failure response. That is misleading: the job is gone or the queue has changed state, yet the user is told it did not work and is likely to try again. We want both requests to report success once the action itself has been applied, and to tell the caller in the response message that the timeline entry is missing and why. Responses where the entry is written normally should stay as they are.

Both handlers do two things in sequence: they ask the job registry to act, and then they write a timeline entry through Registry.DB_Master. The second step is a bare await on the SubmitTimelineEntry chain. If it throws, nothing near it catches the exception, so it leaves the block and ends up as the general failure response that the header comment describes, with IsSuccess false. At that point the registry has already done its part, so the response contradicts the real state.

Take a delete of job 12 from service "mail", queue "send", where the registry reports a count of 1 and the master database then throws an exception with the message "Connection refused". Under the present lines the caller receives IsSuccess false although the job no longer exists. A retry probably finds nothing to delete, and by the summary a count of 0 gives IsSuccess true with Deleted false. The user therefore sees a failure followed by "nothing deleted", and never learns that the first attempt worked.

The queue switch has the same shape. With Enable false the registry disables the queue, the timeline write fails, and the caller is told the request failed. Someone reading that may assume the queue is still running, which is the more awkward mistake of the two, because a disabled queue stays disabled until somebody turns it back on.

What I want is a third outcome beside success and failure: applied, but not recorded. The response types already have what is needed for it. IsSuccess can state that the action stands, Deleted can be true for the delete, and Message can carry the explanation. No new response field is required, so the message contract between client and server keeps its shape.

I considered writing the timeline entry before calling the registry, but then a registry failure would leave an entry for something that never happened, which is worse than a missing one. Swallowing the exception and returning an ordinary success is simpler, but it hides a gap in the history from the person best placed to notice it. Retrying the write inside the handler is also possible, yet it keeps the caller waiting and still needs an answer for when the last attempt fails.

So I add one private helper, TryRecordTimeline, which takes a short description of the action and a delegate that submits the entry. It returns a recorded flag and a message, in the same spirit as the success and message pair the registry calls give back. Passing a delegate lets each handler keep its own fluent chain with its own values, and it means an exception thrown while the chain is being built is handled like one thrown by the submit itself. The delegate is an async lambda that awaits SubmitAsync, so the helper does not depend on the exact awaitable that method returns.

The helper catches every exception rather than selected types. Once the registry has acted, no kind of timeline failure undoes that, so there is no case where the failure response would be the right one. SubmitAsync is given only Registry.DB_Master and no cancellation token, so a cancelled request is not an obvious source here, but even a cancellation should not turn an applied action into a reported failure. The helper still calls DebugEx.Assert, so the problem stays noticeable during development.

With the new lines, the delete example returns IsSuccess true, Deleted true and the message "Job deleted, but the timeline entry was not recorded: Connection refused". The queue example with Enable false returns IsSuccess true and a message starting with "Queue disabled"; with Enable true it starts with "Queue enabled". When the exception wraps another, the inner message is used as the reason. If the write succeeds, recorded is true, the new branch is skipped, and the handler goes on to its existing return, so the normal response gains no message.

The request dispatcher awaits both handlers and returns what they produce, so it needs no change. What does have to be checked is whether the client displays Message when IsSuccess is true; it probably looks at it only on failure, in which case the outcome is already correct but the note stays unseen until the client shows it. The comments also need to follow: the header, both summaries, and the remark that an entry is written on every successful enable or disable call, which becomes an attempt.

A test should make the timeline submit throw and pin down IsSuccess true, Deleted true and the reason inside Message for the delete, then the same for both values of Enable on the queue. It should also confirm that a successful write leaves Message unset, and that a delete with a count of 0 still attempts no entry and reports Deleted false.

@@ -4,7 +4,9 @@
  * permission, then turn the request's queue id into a service name, queue name and scope within
  * the space's slot. They pass that identity to the distributed job registry and then record a
  * timeline entry in the master database. Failures come back as a response with IsSuccess false
- * instead of an exception, and an opened app data context is disposed on each exit.
+ * instead of an exception. The one exception is a timeline entry that cannot be written after the
+ * registry has acted: IsSuccess stays true and Message explains the gap. An opened app data
+ * context is disposed on each exit.
  */
 using Welbelio;
 using Welbelio.Glow.API.Internal.Lighthouse.Timeline;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Deletes one job from a queue of this space. Deleted is true only when the registry reports a
     /// count above zero; a count of 0 still gives IsSuccess true, but with Deleted false and no
-    /// timeline entry.
+    /// timeline entry. If the job is deleted but the timeline entry cannot be written, the response
+    /// still reports the deletion and Message says that the entry is missing.
     /// </summary>
     public async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.DeleteJob.Response> handle_qSpace_App_AppJobs_DeleteJob(Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.DeleteJob.Request req, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -82,13 +85,25 @@
                         // The queue value is "service:queue", or just the queue name when the
                         // service is null; for example, service "mail" and queue "send" give
                         // "mail:send".
-                        await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, eMessages.user_deleted_appjob)
+                        var entry = await TryRecordTimeline("Job deleted", async () => await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, eMessages.user_deleted_appjob)
                         .WithValue_User("user", User)
                         .WithValue_QuantumSpace("qspace", qSpace)
                         .WithValue("queue", $"{(info.ServiceName is null ? null : $"{info.ServiceName}:")}{info.QueueName}")
                         .WithValue("appJob", req.JobId.ToStringInvariant())
                         .ForDeploymentId(qSpace.DeploymentId)
-                        .SubmitAsync(Registry.DB_Master);
+                        .SubmitAsync(Registry.DB_Master));
+
+                        if (!entry.recorded)
+                        {
+                            // The job is already gone, so the response reports the deletion and
+                            // mentions the missing entry.
+                            return new()
+                            {
+                                IsSuccess = true,
+                                Deleted = true,
+                                Message = entry.message
+                            };
+                        }
                     }
 
                     return new()
@@ -127,8 +142,29 @@
     }
 
     /// <summary>
+    /// Writes the timeline entry for an action the registry has already applied. A failed write is
+    /// returned as recorded false with a message for the response, because the action itself stands.
+    /// </summary>
+    private static async Task<(bool recorded, string message)> TryRecordTimeline(string action, Func<Task> submit)
+    {
+        try
+        {
+            await submit();
+
+            return (true, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            DebugEx.Assert(ex, "Timeline entry not recorded");
+
+            return (false, $"{action}, but the timeline entry was not recorded: {ex.InnerException?.Message ?? ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Enables or disables a whole queue, which needs the Edit permission instead of Delete. The
-    /// queue lookup and error handling mirror the delete handler, and the response has no count.
+    /// queue lookup and error handling mirror the delete handler, including the Message for a
+    /// missing timeline entry, and the response has no count.
     /// </summary>
     public async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.DisableEnable.Response> handle_qSpace_App_AppJobs_DisableEnable(Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppJobs.DisableEnable.Request req, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -178,14 +214,24 @@
                         };
                     }
 
-                    // Unlike the delete handler, an entry is written on every successful call,
+                    // Unlike the delete handler, an entry is attempted on every successful call,
                     // using the enabled or disabled message according to the requested state.
-                    await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, enable ? eMessages.user_enabled_appjob_queue : eMessages.user_disabled_appjob_queue)
+                    var entry = await TryRecordTimeline(enable ? "Queue enabled" : "Queue disabled", async () => await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, enable ? eMessages.user_enabled_appjob_queue : eMessages.user_disabled_appjob_queue)
                     .WithValue_User("user", User)
                     .WithValue_QuantumSpace("qspace", qSpace)
                     .WithValue("queue", $"{(info.ServiceName is null ? null : $"{info.ServiceName}:")}{info.QueueName}")
                     .ForDeploymentId(qSpace.DeploymentId)
-                    .SubmitAsync(Registry.DB_Master);
+                    .SubmitAsync(Registry.DB_Master));
+
+                    if (!entry.recorded)
+                    {
+                        // The queue has already changed state, so this is still a success.
+                        return new()
+                        {
+                            IsSuccess = true,
+                            Message = entry.message
+                        };
+                    }
 
                     return new()
                     {
